The table-qualified column names in `Parameter_DefinitionEntityInfo` are all put together by hand. Each of the eleven FULL fields spells out the same join of table name, dot and column, so the "table.column" format is written eleven times. A change to that format, or a slip in one field, can easily leave the fields inconsistent. The format should be stated once, and every FULL field should follow it. Callers must notice nothing: field names, types, values and the moment they are filled stay as they are, and the comments should still describe the class correctly.

Each FULL field has its own initializer of the form `CLASSNAME + "." + X`, where X is the matching column constant. There are eleven of them, from `IDFULL` to `TESTTAPPINGFULL`, and only the constant differs. The rule that a qualified name is table, dot, column is therefore never stated in code as a rule. It is just a pattern that eleven expressions happen to share, plus a sentence in the header comment.

The weakness is in maintenance, not in today's results, because all eleven expressions are correct now. If the format ever has to change, for instance to put quotes around the table name, the same adjustment must be made eleven times. A missed field would still compile and would only show up as a wrong string where that field is used. The repetition also hides the one thing worth checking in each initializer, which is whether the field is paired with the right constant.

I want a small private method, `Qualify`, that takes the column name and returns `CLASSNAME + "." + column`. Each field then becomes a call such as `Qualify(ID)`, so the field name and its constant stand close to each other with only the `Qualify` call in between. The method is private because the class already offers its qualified names through the FULL fields, and this cleanup gives no reason to widen the public surface.

The obvious alternative is a private static field that holds the table name or the "table." prefix, with the fields appending their column to it. I decide against it for two reasons. It would still leave a concatenation in every field, so the format would be split between the prefix and eleven expressions. It would also depend on textual order: static field initializers run from top to bottom, so a prefix field placed below `IDFULL` would still be null when `IDFULL` is computed. A method that goes through the `CLASSNAME` property has no such dependency, which is why it can safely sit at the end of the class, after `PropertiesList`.

The results are the same for any table name. If `CLASSNAME` returns `Parameter_Definition`, the present expression for `IDFULL` gives "Parameter_Definition.ID", and `Qualify(ID)` gives the same string, which is also the example in the comment above that field. If `CLASSNAME` returned null, C# string concatenation would treat it as empty, so both forms would give ".ID". I add no check for that case, because this cleanup should not introduce a new failure.

Timing needs some care, since these are `static readonly` fields that are filled during type initialization. `Qualify` reads `CLASSNAME` on each call, so there is still one read per FULL field, in the same order as before. The DAC must be reachable at the same moment as today, and if the lookup throws, it still throws while the type is being initialized, only with one more frame in the stack trace. I deliberately leave the number of lookups alone, because reducing it is a separate question from stating the format once.

The fields have to stay `public static readonly string` under their present names, since other code probably refers to them directly. Two comments should follow the new structure. The header says that the FULL variants join table and column themselves, and it should now say that `Qualify` builds that form. The summary on `CLASSNAME` contrasts the live property with the stored fields, and it can say that the stored name is the one `Qualify` read at initialization. The example above `IDFULL` remains correct as it stands.

A test would need a `DatabaseManager` that can supply the DAC, so whether one is practical here still has to be checked. If it is, it should compare each of the eleven FULL fields with the table name, a dot and the matching constant, written out separately for every field. That pins down both the format and the pairing, and the pairing is the part where a copying mistake could still slip in.

@@ -1,8 +1,8 @@
 /*
  * Holds the property names of the Parameter_Definition entity as string constants, so callers can
  * refer to columns without literal strings. CLASSNAME reads the table name from the DAC that
- * DatabaseManager returns for that entity. The FULL variants join table and column as
- * "table.column". Those are built once during type initialization, so the DAC must already be
+ * DatabaseManager returns for that entity. The FULL variants hold the "table.column" form that
+ * Qualify builds. They are filled once during type initialization, so the DAC must already be
  * reachable through DatabaseManager before this class is first touched.
  */
 using BrivoNor.Businessobjects;
@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Each read asks DatabaseManager again, so this property follows the current metadata,
-		/// while the FULL fields keep the name seen at initialization.
+		/// while the FULL fields keep the name that Qualify read at initialization.
 		/// </summary>
 		public static string CLASSNAME {
 			get {
@@ -36,17 +36,17 @@
 		/// For example, if the table name were Parameter_Definition, IDFULL would be
 		/// "Parameter_Definition.ID".
 		/// </summary>
-		public static readonly string IDFULL = CLASSNAME + "." + ID;
-		public static readonly string EINHEIT_SIFULL = CLASSNAME + "." + EINHEIT_SI;
-		public static readonly string NAME_KURZ_INTFULL = CLASSNAME + "." + NAME_KURZ_INT;
-		public static readonly string NAME_DEFULL = CLASSNAME + "." + NAME_DE;
-		public static readonly string NAME_ENFULL = CLASSNAME + "." + NAME_EN;
-		public static readonly string NAME_FRFULL = CLASSNAME + "." + NAME_FR;
-		public static readonly string NAME_ITFULL = CLASSNAME + "." + NAME_IT;
-		public static readonly string DEFINITIONSFLAGFULL = CLASSNAME + "." + DEFINITIONSFLAG;
-		public static readonly string TESTNORMALFULL = CLASSNAME + "." + TESTNORMAL;
-		public static readonly string TESTSTABILOGRAMMFULL = CLASSNAME + "." + TESTSTABILOGRAMM;
-		public static readonly string TESTTAPPINGFULL = CLASSNAME + "." + TESTTAPPING;
+		public static readonly string IDFULL = Qualify(ID);
+		public static readonly string EINHEIT_SIFULL = Qualify(EINHEIT_SI);
+		public static readonly string NAME_KURZ_INTFULL = Qualify(NAME_KURZ_INT);
+		public static readonly string NAME_DEFULL = Qualify(NAME_DE);
+		public static readonly string NAME_ENFULL = Qualify(NAME_EN);
+		public static readonly string NAME_FRFULL = Qualify(NAME_FR);
+		public static readonly string NAME_ITFULL = Qualify(NAME_IT);
+		public static readonly string DEFINITIONSFLAGFULL = Qualify(DEFINITIONSFLAG);
+		public static readonly string TESTNORMALFULL = Qualify(TESTNORMAL);
+		public static readonly string TESTSTABILOGRAMMFULL = Qualify(TESTSTABILOGRAMM);
+		public static readonly string TESTTAPPINGFULL = Qualify(TESTTAPPING);
 
 		/// <summary>
 		/// Holds the eleven column properties in declaration order; ERGEBNISLSTOBJ names a linked
@@ -65,5 +65,14 @@
 			TESTSTABILOGRAMM,
 			TESTTAPPING,
 		};
+
+		/// <summary>
+		/// The one place that decides how the FULL fields join table and column. It runs while those
+		/// fields are being initialized, so it goes through the CLASSNAME property and must not rely
+		/// on another static field of this class.
+		/// </summary>
+		private static string Qualify(string column) {
+			return CLASSNAME + "." + column;
+		}
 	}
 }
